In the party window, the master's dissolve button acts on a single tap. It sits in the same row as leave, kick and hand over the lead, so one slip of the finger ends the party for everyone, with nothing picked and nothing asked.

Dissolving should need a second tap within a few seconds. In between, the window should say that it is waiting. The question should lapse by itself, and also when the window closes, when the player loses the lead or the party, or when the player taps a member or takes another party action. Those other actions keep working on one tap.

The dissolve button is wired straight to RanPartyClient.Dissolve. Whatever releases that button ends the party, and no state in the window stands between the finger and the call. Kick and lead at least test picked against 0 first, so they need a chosen member before they do anything. Dissolve has no such precondition, although it affects every member and not just one.

The layout makes a slip plausible. The comment above the buttons says four buttons of 92 fill the row with 8 between them, and dissolve is slot 3, right beside the lead button in slot 2. A master who has picked a member and wants to hand over the lead is one near miss away from dissolving. I want the first tap to ask and only the second one to act.

Asking needs a place for the question. I considered a separate dialog, but that is a lot of machinery for one yes or no, and it would move the finger away from the button. Rewriting the button's own caption is tempting too, but the window keeps only the RectTransform of that button, so I would have to reach into its children and rely on how they are built. The rules line is a Text the window already holds, and Refresh already writes it every time, so it can carry the question in the Danger colour and go back to the share rules afterwards.

For the waiting state I keep a single field, dissolveTimer, holding the running coroutine. If it is not null, a dissolve is waiting; otherwise none is. A boolean beside a timer could drift apart from it, and one field cannot. TapDissolve starts the timer on the first tap and refreshes; on the second tap it clears the timer, refreshes and then calls RanPartyClient.Dissolve. I clear before the call so that a Changed event raised during it does not redraw the question.

The time limit is four seconds, in ConfirmSeconds. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the question. A per-frame Update method in this class would also work, but the base window may well have its own, and a second one here would hide it. A coroutine avoids that risk and costs nothing while no question is open. It does need the System.Collections import for IEnumerator.

Refresh runs on every RanPartyClient.Changed while the window is enabled, and health updates probably arrive that way, so the question has to survive a redraw. That is why the text is set inside Refresh, after the normal rules text, and not just once at the tap. The same spot is right for dropping the question when it no longer makes sense: if the player is out of the party or is no longer master, Refresh cancels before it chooses the text and the colour. Without that, a waiting question could outlive the party it was asked about.

Closing matters as well. OnDisable today only unsubscribes from Changed. Unity stops coroutines when their object is deactivated, but the field would still hold the stale reference, and the next opening would then treat a first tap as the confirmation. So OnDisable also calls CancelDissolve, which stops the coroutine and sets the field to null. It deliberately does not refresh, because it is called from within Refresh and from a window that is going away.

The other actions should withdraw the question, since they show that the player has moved on. Leave, kick, lead and the loot button pass through a small wrapper, Instead, that cancels a waiting dissolve, redraws and then runs the action. The loot button has a reason of its own: it steps the item rule, and the rules line is exactly where the question stands, so without the cancel the player would not see the new rule. When nothing is waiting the wrapper just runs the action, so these stay one-tap operations. I leave the finder button alone, as it opens another window and decides nothing about this party; the timer covers it.

Tapping a member row cancels too. That handler already ends in Refresh, so a plain CancelDissolve in front is enough and the rules come back in the same redraw. The picking itself is untouched: a row still sets picked to its ChaNum, or to 0 if it was already picked. A social test clicks the Member1 row of this window, and with no question open that click does what it does today.

Take a master who taps dissolve once by accident. Under the present lines RanPartyClient.Dissolve runs at that tap. Under the new ones the rules line turns into the question, and if nothing else happens it returns to the share rules after four seconds with the party intact. If the master means it and taps again two seconds later, Dissolve runs once. If the second tap comes at five seconds, the first has lapsed, so it counts as a new first tap and the question appears again. A tap at zero seconds, a member row at one and dissolve at two also ends with a fresh question and no call.

One limit remains: two very quick taps still count as ask and confirm. I accept that, because a deliberate double tap on the same button is far less likely than a single stray one, and a minimum gap would make the button feel unresponsive. The new Thai question goes through Tr.T like the other captions; whether the translation tables want an entry for it still has to be checked.

Tests should pin that one release makes no Dissolve call and changes the rules text, that a second release within the limit makes exactly one, and that waiting past the limit, closing and reopening, losing the lead, or tapping a row or another party action each bring the question back on the next tap. They should also hold kick, lead and leave to a single tap, including when a question was open. Any existing test that releases the dissolve button once and expects the party to end would need a second release.

@@ -4,8 +4,10 @@
  * refreshes on every RanPartyClient.Changed. BuildContent lays out one fixed row per possible
  * member, once. Refresh then fills, shows or hides those rows from RanPartyClient.Members, keeps
  * the picked member valid and shows the master-only buttons. Tapping a row sets picked, the
- * character number that kick and lead act on.
+ * character number that kick and lead act on. Dissolve takes two taps: the first puts a question
+ * on the rules line, the second within ConfirmSeconds dissolves the party.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RanUnityClient.Network;
 using RanUnityClient.World;
@@ -71,6 +73,14 @@
         /// Character number of the picked member; 0 means none.
         /// </summary>
         private int picked;
+        /// <summary>
+        /// How long the first tap on dissolve waits for the second, in real seconds.
+        /// </summary>
+        private const float ConfirmSeconds = 4f;
+        /// <summary>
+        /// Runs while a dissolve waits for its second tap; null means none is waiting.
+        /// </summary>
+        private Coroutine dissolveTimer;
 
         protected override string Title => RanGameWord.Get("PARTY_NAME_STATIC", 0);
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -101,7 +111,7 @@
             // The master turns the item share to the next rule; anyone opens the party finder.
             loot = RanPartyWindowParts.RectButton(Place, Scale, (p, n, v, c) => TextAt(p, n, v, c), Body, "Loot",
                 new Vector4(Design.Pad + w - 2f * 92f - 8f, Design.RuleY, 92f, 26f), RanGameWord.Get("PARTY_MODAL_CONDITION", 0), Color.white,
-                () => { RanPartyOption o = RanPartyClient.Option; RanPartyClient.ChangeOption(new RanPartyOption((o.Item + 1) % RanPartyOption.ItemNSize, o.Money, o.Filter)); });
+                Instead(() => { RanPartyOption o = RanPartyClient.Option; RanPartyClient.ChangeOption(new RanPartyOption((o.Item + 1) % RanPartyOption.ItemNSize, o.Money, o.Filter)); }));
             // The caption falls back to a built-in text when the game word is missing, and the
             // finder opens under the same parent as this window.
             RanPartyWindowParts.RectButton(Place, Scale, (p, n, v, c) => TextAt(p, n, v, c), Body, "Finder",
@@ -115,11 +125,12 @@
 
             // Four buttons of 92 with 8 between them fill the 400-wide inner row.
             float bw = (w - 3f * 8f) / 4f;
-            Button("Leave", 0, bw, Tr.T("ออกจากปาร์ตี้"), Color.white, RanPartyClient.Leave);
+            Button("Leave", 0, bw, Tr.T("ออกจากปาร์ตี้"), Color.white, Instead(RanPartyClient.Leave));
             // Both act only on a picked member, and Refresh also disables them while picked is 0.
-            kick = Button("Kick", 1, bw, Tr.T("เตะออก"), Danger, () => { if (picked != 0) RanPartyClient.Kick(picked); });
-            lead = Button("Lead", 2, bw, Tr.T("โอนหัวหน้า"), Color.white, () => { if (picked != 0) RanPartyClient.GiveLead(picked); });
-            dissolve = Button("Dissolve", 3, bw, Tr.T("ยุบปาร์ตี้"), Danger, RanPartyClient.Dissolve);
+            kick = Button("Kick", 1, bw, Tr.T("เตะออก"), Danger, Instead(() => { if (picked != 0) RanPartyClient.Kick(picked); }));
+            lead = Button("Lead", 2, bw, Tr.T("โอนหัวหน้า"), Color.white, Instead(() => { if (picked != 0) RanPartyClient.GiveLead(picked); }));
+            // Ends the party for everyone and needs no pick, so it asks for a second tap.
+            dissolve = Button("Dissolve", 3, bw, Tr.T("ยุบปาร์ตี้"), Danger, TapDissolve);
         }
 
         private RectTransform Button(string name, int slot, float bw, string caption, Color face, System.Action onRelease)
@@ -150,7 +161,8 @@
             button.Init(row.Back, null, null);
             // Tapping the picked row again clears the pick. ChaNum is read at tap time, so the tap
             // acts on whoever Refresh last put in the row.
-            button.Released += () => { picked = picked == row.ChaNum ? 0 : row.ChaNum; Refresh(); };
+            // It also withdraws a waiting dissolve.
+            button.Released += () => { CancelDissolve(); picked = picked == row.ChaNum ? 0 : row.ChaNum; Refresh(); };
             return row;
         }
 
@@ -158,7 +170,57 @@
         /// Subscribed only while enabled, so a hidden window does not redraw on party changes.
         /// </summary>
         private void OnEnable() { RanPartyClient.Changed += Refresh; }
-        private void OnDisable() { RanPartyClient.Changed -= Refresh; }
+        private void OnDisable()
+        {
+            RanPartyClient.Changed -= Refresh;
+            // A question left open must not turn the first tap after reopening into a second one.
+            CancelDissolve();
+        }
+
+        /// <summary>
+        /// The first tap asks, the second one dissolves.
+        /// </summary>
+        private void TapDissolve()
+        {
+            if (dissolveTimer == null)
+            {
+                dissolveTimer = StartCoroutine(ExpireDissolve());
+                Refresh();
+                return;
+            }
+            CancelDissolve();
+            Refresh();
+            RanPartyClient.Dissolve();
+        }
+
+        private IEnumerator ExpireDissolve()
+        {
+            yield return new WaitForSecondsRealtime(ConfirmSeconds);
+            dissolveTimer = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting dissolve. It does not redraw, since Refresh itself calls it.
+        /// </summary>
+        private void CancelDissolve()
+        {
+            if (dissolveTimer == null) return;
+            StopCoroutine(dissolveTimer);
+            dissolveTimer = null;
+        }
+
+        /// <summary>
+        /// Wraps another party action so that taking it first withdraws a waiting dissolve.
+        /// </summary>
+        private System.Action Instead(System.Action act)
+        {
+            return () =>
+            {
+                if (dissolveTimer != null) { CancelDissolve(); Refresh(); }
+                act();
+            };
+        }
 
         private void Refresh()
         {
@@ -174,6 +236,12 @@
                   + RanGameWord.Get("PARTY_MODAL_CONDITION", 1) + ": " + opt.MoneyWord
                   + (opt.Private ? "   [" + RanPartyOption.PrivateWord + "]" : string.Empty)
                 : string.Empty;
+            // Without the party or the lead there is nothing left to confirm.
+            if (!inParty || !RanPartyClient.IsMaster) CancelDissolve();
+            // The question takes the place of the rules for as long as it waits.
+            bool asking = dissolveTimer != null;
+            if (asking) rules.text = Tr.T("แตะอีกครั้งเพื่อยุบปาร์ตี้");
+            rules.color = asking ? Danger : TextOff;
             empty.gameObject.SetActive(!inParty);
 
             var members = RanPartyClient.Members;
